A counter that keeps an average duration gets a wrong average when some occurrences are counted without a duration. `IncreaseCounters()` currently records each of those as a measured sample of zero ticks, so the average time sinks below what was actually measured.

Counting an occurrence without a duration should still raise the total count and the rate, but leave the average time alone. Calls that do pass a duration must behave as they do today, including an explicit zero. This should hold for both the single and the multi-process counters, and the documentation should state what feeds the average.

`IncreaseCounters()` has no duration to report, yet it forwards to `IncreaseCounters(0)`. The comment above that call already admits the consequence: with average duration enabled, it counts a sample with no elapsed time and lowers the average. That is a fault in the logic, because the caller never said that the operation took zero ticks.

The mechanism sits in the overload that takes `elapsedTicks`. After raising the total count and the rate, it checks `includeAverageDuration`, adds the ticks under `averageTimeName` and adds one under `averageTimeNameBase`. The average is the total ticks divided by the samples, so adding nothing to the ticks and one to the base always pulls a positive average down.

Take a counter built with `includeAverageDuration` set to true that receives `IncreaseCounters(300)`, `IncreaseCounters(500)` and `IncreaseCounters()`. Today the time counter gains 800 ticks and the base gains 3, which gives an average of about 267 ticks, less than either measured value. With the fix the time counter still gains 800 but the base gains 2, so the average is 400. The total count goes up by 3 in both cases.

The extreme case is more misleading. If only `IncreaseCounters()` is called three times, the base gains 3 and the time gains 0, so the average reads as a genuine zero although nothing was measured. After the fix neither of those two counters moves, and the total count and the rate still reflect three occurrences.

The root cause is that a plain `long` cannot tell "no duration known" apart from "a duration of zero". I need to carry that difference down to the place where the counters are incremented. A `long?` does it directly: null means no duration, and any value, zero included, is a sample. It stays in private methods, so the two public signatures keep their shape and existing calls compile as before.

The tempting shortcut is to keep forwarding zero and skip the average whenever `elapsedTicks` is 0. I reject it because a caller that times a very short operation can legitimately arrive at zero, and dropping that sample would bias the average upwards. A sentinel such as -1 has a similar flaw: the public overload accepts any `long` today, so the sentinel would silently take a meaning away from a value that callers can already pass.

Another option is to throw from `IncreaseCounters()` when the counter keeps an average. That would turn a harmless count into a failure, and the occurrence itself is still worth recording. In this program, `SentRequest` is created with average duration enabled, while `RawRequest`, `LimitReached` and `OtherFailures` are created without it. Whether anything increases `SentRequest` without a duration still has to be checked, but the public method allows it, so it should give a correct result.

The increment code exists twice, once for `singleCounter` and once for `aggregateCounter`, and both copies have the same fault. I split them into `IncreaseSingleCounter` and `IncreaseAggregateCounter`, each taking the optional duration. The two fields have different types, and I do not want to assume a shared base type or interface, so one method per field is the safe arrangement. Each public overload then calls the two methods in turn, and neither overload has to imitate the other.

The sequence of increments stays as it is for calls with a duration: total count, rate, time and base on the single counter, then the same four on the aggregate one. Splitting by occurrence and duration instead would interleave the two counter sets differently, which matters if an increment throws halfway through. Each method still starts from its own initialized flag, so a set that is not in use is skipped without affecting the other one.

For a counter created without average duration nothing changes. The condition still requires `includeAverageDuration`, so even `IncreaseCounters(300)` on such a counter only touches the total count and the rate. That matters because incrementing a time or base counter that was never created would probably fail. The nullable check only narrows the condition and never widens it.

Negative ticks are a separate question. `IncreaseCounters(-5)` is passed on as given today, and I leave it that way, because deciding whether to reject or clamp such a value is a different decision from the one at hand. The same goes for the unit of the ticks: the value reaches `IncrementBy` unchanged, as it does now.

Several comments need to follow the new behaviour. The one on the counter creation data says that the names must match those incremented in `IncreaseCounters`, but the increments now live in the two private methods, so it should name those. The descriptions of `averageTimeNameBase` and `includeAverageDuration` should say that only reported durations count. The same belongs in the constructor's parameter documentation, because that is where a caller opts in to the average.

The one difference a caller can notice is that dashboards reading the average may show a higher value for counters that mix both kinds of call, and that higher value is the measured one. It also means that the base no longer tracks the total count for such counters. Anything that reads the base as a count of occurrences would have to use the total count instead, which is why I state the distinction in the class remarks as well.

A test should pin down the mixed sequence of 300, 500 and no duration, expecting a total count increase of 3, a time increase of 800 and a base increase of 2. A second should call `IncreaseCounters(0)` and expect the base to rise by one, so that nobody later folds zero back into "no duration". Both should run against the single and the aggregate counters, since the logic is written out for each. How easily those two can be substituted in a test still has to be checked; otherwise the raw values of installed counters would have to be read.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a performance counter with the ability to calculate an average
     /// </summary>
+    /// <remarks>
+    /// The total count and the rate include every occurrence. The average time includes only the
+    /// occurrences that were reported together with a duration.
+    /// </remarks>
     public sealed class OrchestratorPerformanceCounter
     {
         /// <summary>
@@ -20,7 +24,8 @@
         private readonly string averageTimeName;
 
         /// <summary>
-        /// The name of the counter used as a base for calculating the average time
+        /// The name of the counter used as a base for calculating the average time.
+        /// It counts the reported durations, which can be fewer than the overall count
         /// </summary>
         private readonly string averageTimeNameBase;
 
@@ -30,7 +35,8 @@
         private readonly string averageCountName;
 
         /// <summary>
-        /// Indicates whether this counter should keep track of time and therefore show an average time in addition to an rate of counts/sec
+        /// Indicates whether this counter should keep track of time and therefore show an average time in addition to an rate of counts/sec.
+        /// Only increases that report a duration contribute to the average time
         /// </summary>
         private readonly bool includeAverageDuration;
 
@@ -58,7 +64,8 @@
         /// Initializes a new instance of the <see cref="OrchestratorPerformanceCounter"/> class
         /// </summary>
         /// <param name="name">The internal name of the counter</param>
-        /// <param name="includeAverageDuration">Indicates whether this counter should keep track of time and therefore show an average time in addition to an rate of counts/sec</param>
+        /// <param name="includeAverageDuration">Indicates whether this counter should keep track of time and therefore show an average time in addition to an rate of counts/sec.
+        /// Only increases that report a duration contribute to the average time</param>
         public OrchestratorPerformanceCounter(string name, bool includeAverageDuration)
         {
             // An empty name is also rejected, with ArgumentNullException.
@@ -83,7 +90,8 @@
         /// <returns>A collection containing the <see cref="CounterCreationData"/> necessary to create the performance counter(s) associated with this counter</returns>
         public CounterCreationDataCollection CounterCreationData()
         {
-            // These names must match the names incremented in IncreaseCounters, or increments
+            // These names must match the names incremented in IncreaseSingleCounter and
+            // IncreaseAggregateCounter, or increments
             // target counters that were never created.
             var range = new CounterCreationDataCollection()
             {
@@ -129,45 +137,69 @@
         }
 
         /// <summary>
-        /// Increases all necessary areas of this counter
+        /// Increases the total count and the rate of this counter without reporting a duration.
+        /// The average time is left as it is, even if this counter keeps track of time
         /// </summary>
         public void IncreaseCounters()
         {
-            // Zero ticks only matters with average duration, where it counts a sample with no
-            // elapsed time and lowers the average.
-            IncreaseCounters(0);
+            // No duration is known here. Passing zero instead would count as a measured sample
+            // and lower the average.
+            this.IncreaseSingleCounter(null);
+            this.IncreaseAggregateCounter(null);
         }
 
         /// <summary>
         /// Increases all necessary areas of this counter using the given number of ticks as the duration
         /// </summary>
-        /// <param name="elapsedTicks">The number of ticks to use</param>
+        /// <param name="elapsedTicks">The number of ticks to use. Zero is a measured duration and counts towards the average time</param>
         public void IncreaseCounters(long elapsedTicks)
         {
-            if (this.singleCounterInitialized)
-            {
-                this.singleCounter.Increment(this.totalCountName);
-                this.singleCounter.Increment(this.averageCountName);
-
-                // The timer gains the elapsed ticks and the base gains one, so the average is
-                // total ticks divided by samples.
-                if (this.includeAverageDuration)
-                {
-                    this.singleCounter.IncrementBy(this.averageTimeName, elapsedTicks);
-                    this.singleCounter.Increment(this.averageTimeNameBase);
-                }
-            }
-
-            if (this.aggregateCounterInitialized)
-            {
-                this.aggregateCounter.Increment(this.totalCountName);
-                this.aggregateCounter.Increment(this.averageCountName);
-
-                if (this.includeAverageDuration)
-                {
-                    this.aggregateCounter.IncrementBy(this.averageTimeName, elapsedTicks);
-                    this.aggregateCounter.Increment(this.averageTimeNameBase);
-                }
+            this.IncreaseSingleCounter(elapsedTicks);
+            this.IncreaseAggregateCounter(elapsedTicks);
+        }
+
+        /// <summary>
+        /// Increases the necessary areas of the single counter, if it has been initialized
+        /// </summary>
+        /// <param name="elapsedTicks">The number of ticks to use as the duration, or null if no duration is known</param>
+        private void IncreaseSingleCounter(long? elapsedTicks)
+        {
+            if (!this.singleCounterInitialized)
+            {
+                return;
+            }
+
+            this.singleCounter.Increment(this.totalCountName);
+            this.singleCounter.Increment(this.averageCountName);
+
+            // The timer gains the elapsed ticks and the base gains one, so the average is
+            // total ticks divided by samples. Without a duration there is no sample to add.
+            if (this.includeAverageDuration && elapsedTicks.HasValue)
+            {
+                this.singleCounter.IncrementBy(this.averageTimeName, elapsedTicks.Value);
+                this.singleCounter.Increment(this.averageTimeNameBase);
+            }
+        }
+
+        /// <summary>
+        /// Increases the necessary areas of the multi-process counter, if it has been initialized
+        /// </summary>
+        /// <param name="elapsedTicks">The number of ticks to use as the duration, or null if no duration is known</param>
+        private void IncreaseAggregateCounter(long? elapsedTicks)
+        {
+            if (!this.aggregateCounterInitialized)
+            {
+                return;
+            }
+
+            this.aggregateCounter.Increment(this.totalCountName);
+            this.aggregateCounter.Increment(this.averageCountName);
+
+            // Timer and base move together here as well, and only for a known duration.
+            if (this.includeAverageDuration && elapsedTicks.HasValue)
+            {
+                this.aggregateCounter.IncrementBy(this.averageTimeName, elapsedTicks.Value);
+                this.aggregateCounter.Increment(this.averageTimeNameBase);
             }
         }
     }
